When a time-based trim extends the right edge of a timeline item past what is allowed, the command quietly shortens the extension, possibly to nothing. Code that creates the command cannot tell that this happened. It also cannot tell whether the item's own maximum or the end of the timeline stood in the way, or how much was dropped, so it cannot explain the result to the user. Callers should be able to read all three facts from the command. Existing callers must compile unchanged, and the trimmed amounts must stay exactly as they are.

CheckDuration works out a cap for a right edge extension and lowers the change to fit. It takes itemControl.Maximum, replaces it with maxTime minus StartTime when that room is smaller, and compares the result with curDuration. If curDuration reaches the cap, allowedChange is recomputed and floored at zero. The outcome goes into realChanged, and everything else learned on the way is thrown away with the locals.

That loss is the gap. By the time allowedChange is assigned, the method has known which of the two bounds won and how far the request overshot, but it keeps only the surviving number. A caller holding the command can't distinguish an extension that went through whole from one cut to a fraction, or from one reduced to zero because there was no room. One caller in the program builds the command with the right alignment and a time value, so this path is really used.

The information belongs on the command, because the decision is made there. Having a caller repeat the arithmetic would mean copying the speed handling and the comparison of the two bounds, and the copies would drift apart. I also don't want to throw or refuse when the cap bites: shortening to fit is the present behaviour, and callers rely on it. So the command gets two read-only facts, ExtendLimit for which bound applied and LostExtension for how much was dropped.

A plain boolean would be smaller, but the two bounds call for different responses. Hitting the item's maximum means this item has nothing more to give, while hitting the end of the timeline means it sits too far right and could grow if moved. The code already branches on exactly that distinction, so keeping it costs one local that starts as ItemMaximum and switches to TimelineEnd inside the existing branch. I nest the enum in the class so it can't collide with another type in the namespace.

Units need care. curDuration and max are in source length, while allowedChange has been divided by speed. LostExtension should match realChanged, so it is changed / speed minus allowedChange, not curDuration minus max. Take duration 100, speed 2, change 60, Maximum 250 and plenty of timeline left. Today curDuration is 260, allowedChange becomes 25, and nothing else is known. With the new lines the change is still 25, ExtendLimit reads ItemMaximum and LostExtension reads 5, since the request amounts to 30 after the division.

The timeline side works the same way. With duration 100, speed 1, change 40, Maximum 500, StartTime 880 and a maximum time of 1000, the room is 120 and curDuration is 140. Both before and after, the change comes out as 20. Afterwards the command also says TimelineEnd, with 20 lost.

The boundary is the subtle part. The existing test is curDuration >= max, so a request that lands exactly on the cap enters the branch even though it loses nothing. Recording a limit there would tell the user an extension was shortened when it was granted in full. I therefore record only when curDuration is strictly greater than max, and leave the outer comparison alone so the computed change can't move. In the timeline example, a change of 20 still yields 20, with ExtendLimit at None. If the two bounds are equal, the existing strict comparison doesn't replace max, so the tie goes to ItemMaximum, and the enum's comment says so.

An item already beyond its cap also needs a sensible answer. With duration 130, speed 1, a cap of 120 and a change of 10, the raw result is -10 and the floor turns it into 0. Because LostExtension is computed after that floor, it reads 10, the whole request, rather than an exaggerated 20.

The position-offset branch sets realChanged through GetChangedTime and never consults this cap, so it leaves ExtendLimit at None and LostExtension at zero. I say so both there and on the properties, because None must not be read as a promise that nothing else reduced the trim: the trimmer may still lower the amount by itself when the command executes. The constructor signature is untouched, so the calls that pass false or true keep compiling as they are. The values are fixed at construction, which means they can be read before or after executing.

Tests should pin down a cut by each bound, a request well under the cap, one landing exactly on it, a tie between the bounds, and an item already past its cap. Each should check the kind and the lost amount, and the speed 2 case matters most because it catches a mix-up between source length and trimmed time. A position-offset command should report None and zero.

@@ -4,7 +4,8 @@
  * GetChangedTime, or it takes the value as time. When a time value extends the right edge,
  * CheckDuration limits it. Execute passes realChanged to the trimmer by reference, queues any
  * command model, and returns the amount the trimmer leaves. UnExecute trims by the negated
- * realChanged.
+ * realChanged. ExtendLimit and LostExtension tell callers which limit cut a time extension short
+ * and how much of it was dropped.
  */
 namespace SelneTro.StoryTimeline.TimeLine.CommandExtensions {
     using SelneTro.StoryTimeline.Manage;
@@ -24,6 +25,40 @@
         private ITrim trimUnitity;
 
         /// <summary>
+        /// The limits that can cut an extension of the right edge short.
+        /// </summary>
+        public enum ExtendLimitKind {
+            /// <summary>
+            /// No limit cut the change.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The item's own Maximum. Also used when both limits are equal.
+            /// </summary>
+            ItemMaximum,
+
+            /// <summary>
+            /// The room left before the timeline's maximum time.
+            /// </summary>
+            TimelineEnd
+        }
+
+        /// <summary>
+        /// Gets the limit that cut the requested extension short. It is settled by the constructor
+        /// and covers only changes given as time. Any reduction the trimmer makes by itself is not
+        /// included.
+        /// </summary>
+        public ExtendLimitKind ExtendLimit { get; private set; }
+
+        /// <summary>
+        /// Gets how much of the requested extension was dropped because of ExtendLimit, in the
+        /// same unit as realChanged, meaning after the division by speed. Zero when ExtendLimit
+        /// is None.
+        /// </summary>
+        public double LostExtension { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoTrimCommand"/> class.
         /// </summary>
         /// <param name="timeLinePanel">timeline panel</param>
@@ -36,6 +71,7 @@
             // The trimmer always works in time mode, whichever branch sets realChanged.
             this.trimUnitity = new VideoTrim() { IsTime = true };
             if (!isTime) {
+                // A position offset is not checked against the cap here, so ExtendLimit stays None.
                 this.realChanged = itemControl.GetChangedTime(alignment, changed);
             }
             else {
@@ -54,6 +90,9 @@
         /// example: duration 100, speed 2, change 60, cap 250. Then 260 exceeds 250, so the allowed
         /// change is (250 - 200) / 2 = 25. Below the cap it is simply change / speed. The result is
         /// never negative.
+        /// A cut is recorded in ExtendLimit and LostExtension. In the example the request is
+        /// 60 / 2 = 30, so 5 is lost. A change that lands exactly on the cap loses nothing and
+        /// records nothing.
         /// </summary>
         private void CheckDuration(TimeLineItemControl itemControl, HorizontalAlignment alignment, double changed) {
             var vm = itemControl.DataContext as VideoViewModel;
@@ -75,13 +114,21 @@
             var curDuration = itemControl.Duration * speed + changed;
             var allowedChange = changed / speed;
             var max = itemControl.Maximum;
+            var limit = ExtendLimitKind.ItemMaximum;
             if (max > maxTime - itemControl.StartTime) {
                 max = maxTime - itemControl.StartTime;
+                limit = ExtendLimitKind.TimelineEnd;
             }
             if (curDuration >= max) {
                 var newDuration = itemControl.Duration * speed;
                 allowedChange = (max - newDuration) / speed;
                 allowedChange = System.Math.Max(0, allowedChange);
+
+                // Reaching the cap exactly is a full extension, so only an overshoot is recorded.
+                if (curDuration > max) {
+                    this.ExtendLimit = limit;
+                    this.LostExtension = (changed / speed) - allowedChange;
+                }
             }
 
             this.realChanged = allowedChange;
